The day, week and month helpers on DateTime are not Kind-safe. TruncateToDate, EndOfDay and StartOfMonth always return DateTimeKind.Unspecified, and so does everything built on them: week starts and ends, week days and calendar-month grids. A UTC input therefore comes back as a value that later conversions treat as local time. IsSameDay, IsSameWeek and IsSameMonth compare raw calendar fields even when one side is UTC and the other local. A UTC instant can then land on the wrong day or month compared with DateTime.Today. Boundary values should keep the input's Kind, and comparisons across UTC and local should use the local calendar.

Three helpers build a new DateTime from the input's Year, Month and Day: TruncateToDate, EndOfDay and StartOfMonth. They use the constructor overloads that take no DateTimeKind, so the result is always Unspecified. The comment on TruncateToDate says so outright. TruncateToSecond, at the end of the class, does pass date.Kind to its constructor. The class is therefore inconsistent about whether a helper keeps the caller's Kind.

Most of the calendar boundaries go through these three. StartOfWeek truncates first and then calls AddDays. AddDays keeps Kind, but by then Kind has already become Unspecified. EndOfWeek and GetWeekDays build on StartOfWeek, and StartOfCalendarMonth and EndOfMonth build on StartOfMonth. So every boundary the class produces is Unspecified, whatever was passed in.

This matters because .NET treats Unspecified inconsistently. ToLocalTime treats it as UTC, and ToUniversalTime treats it as local. Take 1 Mar 14:30 Utc passed to TruncateToDate. Today that gives 1 Mar 00:00 Unspecified. If a caller then calls ToUniversalTime on it, the value is shifted by the local offset as if it were local midnight. A UTC midnight has turned into a different instant.

Callers hold on to these values. The week query sets Query.From to StartOfWeek(Date). The session repository uses EndOfDay(date) as a value in a lookup. The month plan builds 42 Dates from StartOfCalendarMonth. Any of these may later be compared or converted, and losing Kind makes that silently wrong.

The fix for the builders is to pass date.Kind to the DateTime constructor in all three. TruncateToDate and StartOfMonth take the overload with hour, minute and second set to zero plus the kind. EndOfDay keeps 23:59:59 and its zero millisecond part, and only gains the kind. I considered switching TruncateToDate to date.Date, which also keeps Kind. Staying with the constructor matches how EndOfDay, StartOfMonth and TruncateToSecond are written, and keeps the three builders visibly parallel.

Because AddDays and AddMonths carry Kind forward, the derived helpers need no change of their own. StartOfWeek, EndOfWeek, GetWeekDays, StartOfCalendarMonth and EndOfMonth all start returning the input's Kind. Their dates, times and offsets stay exactly as they are.

The comparisons have a related problem. IsSameDay and IsSameMonth compare Year, Month and Day directly, and the comment on IsSameDay says Kind plays no part. IsSameWeek compares two StartOfWeek results with ==, and DateTime equality also ignores Kind. So if one side is Utc and the other Local, the code compares fields that belong to two different clocks.

The pantry code is the likely victim. It checks expiration dates against DateTime.Today, which is Local, and probably reads ExpirationDate from stored data that may well be Utc.

Here is a concrete case, with the local zone at UTC+10. Take date as 1 Mar 2024 00:00 Local and other as 29 Feb 2024 20:00 Utc. That instant is 1 Mar 06:00 locally. Today IsSameDay returns false because 29 ≠ 1, and IsSameMonth returns false because February ≠ March. A user looking at the calendar sees the item expiring today and this month.

For the comparisons, I bring both values onto one calendar before comparing, and only when the Kinds form a Utc/Local pair. In that case the Utc side is converted with ToLocalTime, because the meal and pantry calendars are the user's local calendar. Unspecified values carry no zone information, so I leave them alone; converting them would be a guess. Two values of the same Kind are also left alone.

This keeps every existing comparison that mixes Unspecified with anything returning what it returns today. Only genuine Utc-against-Local pairs change. In the example above, other becomes 1 Mar 06:00 Local, and IsSameDay and IsSameMonth both return true. For IsSameWeek, the aligned values now reach StartOfWeek with matching Kinds, so the week starts are taken on the same calendar.

The alignment lives in one private helper, AlignKinds, which takes both values by ref and is called first in each of the three IsSame methods. Extension-method parameters are ordinary value parameters, so passing them by ref only touches the method's local copies. It is private, so no caller's surface changes.

Edge cases I considered. ToLocalTime clamps rather than throws near DateTime.MinValue and MaxValue, so the comparisons cannot start throwing. A Local midnight built by TruncateToDate during a daylight-saving gap is still a valid DateTime value, the same as today apart from the Kind label.

Comments need updating. The TruncateToDate comment about Unspecified becomes false and must be rewritten. The IsSameDay comment about Kind playing no part must change. The file header gains a sentence on both behaviours.

Callers will notice two things. Week, month and day boundaries now report the input's Kind instead of Unspecified. The IsSame checks give different answers, but only for Utc/Local pairs.

Tests should check that TruncateToDate, EndOfDay, StartOfMonth, StartOfWeek and StartOfCalendarMonth each return a value with the input's Kind for Utc, Local and Unspecified inputs, with dates and times as before. They should check that IsSameDay and IsSameMonth with a Local date and a Utc instant across midnight follow the local calendar. They should check that IsSameWeek across a week boundary behaves the same way. Finally, they should check that Unspecified paired with Utc still compares raw fields as it does now.

@@ -3,7 +3,9 @@
  * rolls a date back to DateHelper.FirstDayOfWeek; IsSameWeek, EndOfWeek, GetWeekDays and
  * GetWeekRangeText all build on it, and StartOfCalendarMonth applies the same offset to a month's
  * first day. The Format methods pass format strings fetched from ResourceStrings to
- * DateTime.ToString, so their output follows the current culture.
+ * DateTime.ToString, so their output follows the current culture. Values built from a date keep its
+ * DateTimeKind, and the IsSame comparisons read a Utc value against a Local one on the local
+ * calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     /// </summary>
     public static bool IsSameDay(this DateTime date, DateTime other)
     {
-        // Compares calendar fields only, so time of day and Kind play no part; 1 Mar 08:00 and 1
-        // Mar 23:30 match.
+        // Compares calendar fields only, so time of day plays no part; 1 Mar 08:00 and 1 Mar 23:30
+        // match. When one value is Utc and the other Local, the Utc one is first moved to local
+        // time, so both sides are read on the same calendar.
+        AlignKinds(ref date, ref other);
         return date.Year == other.Year && date.Month == other.Month && date.Day == other.Day;
     }
 
@@ -34,6 +38,9 @@
     {
         // Two dates share a week when both roll back to the same week start; this relies on
         // StartOfWeek truncating the time, or differing times would never compare equal.
+        // DateTime equality ignores Kind, so a Utc and a Local value are first brought onto the
+        // local calendar before their week starts are taken.
+        AlignKinds(ref date, ref other);
         return date.StartOfWeek() == other.StartOfWeek();
     }
 
@@ -42,6 +49,9 @@
     /// </summary>
     public static bool IsSameMonth(this DateTime date, DateTime other)
     {
+        // A Utc value near the turn of a month may belong to the other month locally, so the pair
+        // is aligned the same way as in IsSameDay.
+        AlignKinds(ref date, ref other);
         return date.Year == other.Year && date.Month == other.Month;
     }
 
@@ -50,9 +60,9 @@
     /// </summary>
     public static DateTime TruncateToDate(this DateTime date)
     {
-        // Builds a new value at midnight of the same day; this constructor gives
-        // DateTimeKind.Unspecified whatever the input's Kind.
-        return new DateTime(date.Year, date.Month, date.Day);
+        // Builds a new value at midnight of the same day and keeps the input's Kind, so the week
+        // and calendar helpers built on it report the same Kind they were given.
+        return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
     }
 
     /// <summary>
@@ -60,8 +70,8 @@
     /// </summary>
     public static DateTime EndOfDay(this DateTime date)
     {
-        // Returns 23:59:59 of the same day with a zero millisecond part.
-        return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
+        // Returns 23:59:59 of the same day with a zero millisecond part, keeping the input's Kind.
+        return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, date.Kind);
     }
 
     /// <summary>
@@ -162,7 +172,8 @@
     /// </summary>
     public static DateTime StartOfMonth(this DateTime date)
     {
-        return new DateTime(date.Year, date.Month, 1);
+        // Keeps the input's Kind, which EndOfMonth and StartOfCalendarMonth carry forward.
+        return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
     }
 
     /// <summary>
@@ -262,4 +273,17 @@
         // while keeping Kind; 12:00:05.750 becomes 12:00:05.
         return new DateTime(date.Ticks - date.Ticks % 10000000, date.Kind);
     }
+
+    /// <summary>
+    ///     put a Utc/Local pair on the local calendar before comparing
+    /// </summary>
+    private static void AlignKinds(ref DateTime date, ref DateTime other)
+    {
+        // Only a Utc and a Local value name their clocks; Unspecified values carry no zone, so
+        // they are compared as they stand, as are two values of the same Kind.
+        if (date.Kind == DateTimeKind.Utc && other.Kind == DateTimeKind.Local)
+            date = date.ToLocalTime();
+        else if (date.Kind == DateTimeKind.Local && other.Kind == DateTimeKind.Utc)
+            other = other.ToLocalTime();
+    }
 }
